The calculator result screen is told which policy a calculation was made for and on which date, but it can't show either. The policy number is read and then goes nowhere, and the date only reaches the medical calculator's result. A late fee, back dating or vested bonus result therefore gives no clue about what it belongs to.

Let the result view bind to the policy number and the calculation date for every kind of result. Missing, blank or unreadable values should come through as absent, not as a misleading value, and must never stop the result itself from appearing.

The navigation parameters already carry what a heading on the result screen needs. Prepare looks for a "policyno" entry and copies it into the private field _policyNo. The header comment states the consequence plainly: the four child view model properties are the only output. So the policy number arrives, gets stored, and no view can bind to it.

The date is in a similar position. The comment in the medical branch says only that branch uses the "date" entry, where Helper.DateParse turns it into dateOn for the MedicalCalculatorResultViewModel constructor. For the other kinds the string is dropped, even though a _calculationOn field sits next to _policyNo and looks intended for exactly this.

Take a caller passing "type" as "BackDating" and "policyno" as "12345", plus a date that the helper understands. Under the present lines _policyNo becomes "12345" and stays private, and the date never leaves Prepare. With the new lines PolicyNo returns "12345" and CalculationOn returns the parsed date, and both raise a change notification. If the same caller sends "   " as the policy number, the field holds three spaces today; PolicyNo will return null, which a view can use to hide the label.

I want these two values on this view model and not on the children. They describe the calculation as a whole, they come from the same dictionary for every kind, and putting them on each child would mean widening several constructors to carry something this class already holds. A single pair of properties also lets the view draw one heading above whichever result it shows. Their setters are private, because only the navigation parameters should decide them.

CalculationOn has to be able to say "no date". A plain DateTime, as the field is declared now, would read as 1 January of year 1 when nothing was supplied, and a bound label would print that as if it were real. So the field and the property become DateTime?. The field is private, so changing its type affects nobody outside the class.

The parsing needs some care. Helper.DateParse is called with an out argument, and I infer that it leaves the default DateTime when the text can't be read; that still has to be checked. On that basis I assign CalculationOn only when the parsed value differs from default(DateTime). An empty or null string skips the helper altogether. If the helper falls back to some other value, such as today's date, the comparison would not catch it and the property would show that fallback.

The date is now parsed before a branch is chosen, so a throwing helper could stop a late fee result from being built, which can't happen today. I therefore wrap that parse in its own try with an empty catch, the same style this method already uses. The heading is secondary information: losing it is acceptable, losing the result because of it is not.

It is tempting to have the medical branch reuse the parsed value, since it will now parse the same string a second time. I leave its call alone. That child receives whatever the helper yields, including for an empty or unreadable date, and replacing this with a nullable value would force me to choose a fallback and might alter what the medical calculator displays. Parsing one short string twice is a small price for keeping that input identical. Only the comment there changes, because it would no longer be true that this branch alone uses "date".

Existing callers need no change. BackDatingCalculatorViewModel and MiniPolicyBottomSheetViewModel both navigate to this view model, and the keys keep their names and stay optional. A caller that leaves out "policyno" or "date" simply gets null for that property. Whether each caller sends both entries today still has to be checked; where one doesn't, its heading stays empty until it does. The header comment also has to be corrected, since the children stop being the only output.

A test should call Prepare with a back dating type, a policy number and a valid date, and expect both properties to be filled; that case fails today for want of anything to read. Further cases should cover absent keys, a blank policy number and an unreadable date, each giving null while the matching child is still created from a valid summary. One medical case should confirm that the child gets the same date as before. It is also worth asserting that a change notification is raised for PolicyNo and CalculationOn, because a view that is already bound depends on it.

@@ -2,8 +2,9 @@
  * Receives a navigation dictionary of strings and uses its "type" entry to pick one of four
  * calculator result kinds. It then turns the JSON in its "summary" entry into the matching record
  * type and wraps it in the corresponding child view model. Prepare does all of this work once.
- * After that, the four child view model properties are the only output, and Prepare assigns only
- * the one that matches ResultType. The plan, policy and rider services injected in the constructor
+ * After that, the output is the four child view model properties, of which Prepare assigns only
+ * the one that matches ResultType, plus the policy number and calculation date, which are offered
+ * for every result kind. The plan, policy and rider services injected in the constructor
  * are passed straight through to whichever child is built.
  */
 using System;
@@ -27,7 +28,10 @@
         private MvvmCross.Base.IMvxJsonConverter _jsonConverter;
         private IPlanFactory _planFactory;
         private IPolicyDetailFactory _policyFactory;
-        private DateTime _calculationOn;
+        /// <summary>
+        /// Stays null unless Prepare receives a "date" entry that can be read as a date.
+        /// </summary>
+        private DateTime? _calculationOn;
         private string _policyNo;
         private LateFeeCalculatorRecord _lateFeeCalculatorRecord;
         private IRiderService _riderService;
@@ -75,7 +79,23 @@
             }
             if(param.ContainsKey("policyno"))
             {
-                _policyNo = param["policyno"];
+                var policyNo = param["policyno"];
+                PolicyNo = string.IsNullOrWhiteSpace(policyNo) ? null : policyNo;
+            }
+            // The date is only extra information for the view here, so a value that cannot be
+            // parsed leaves CalculationOn null and never keeps the result itself from being built.
+            if (!string.IsNullOrEmpty(date))
+            {
+                try
+                {
+                    DateTime calculationOn;
+                    Helper.DateParse(date, out calculationOn);
+                    if (calculationOn != default(DateTime))
+                    {
+                        CalculationOn = calculationOn;
+                    }
+                }
+                catch { }
             }
             
             // Matching is against the enum member names and is case-sensitive; for example,
@@ -136,8 +156,9 @@
                 try
                 {
                     List<PolicyDetailRecord> results = _jsonConverter.DeserializeObject<List<PolicyDetailRecord>>(summary);
-                    // Only the medical branch uses the "date" entry. Helper.DateParse fills dateOn
-                    // from that string, and the medical child receives it as its date.
+                    // Only the medical child needs the "date" entry itself. Helper.DateParse fills
+                    // dateOn from that string, and the child receives it as its date, whether or
+                    // not CalculationOn was set.
                     DateTime dateOn;
                     Helper.DateParse(date, out dateOn);
                     this.MedicalCalculatorResultViewModel = new MedicalCalculatorResultViewModel(results, _policyFactory, dateOn);
@@ -161,6 +182,40 @@
         }
 
         /// <summary>
+        /// Policy number the calculation belongs to, for any result kind. Null when the "policyno"
+        /// entry is missing or blank.
+        /// </summary>
+        public string PolicyNo
+        {
+            get
+            {
+                return _policyNo;
+            }
+            private set
+            {
+                _policyNo = value;
+                RaisePropertyChanged(() => PolicyNo);
+            }
+        }
+
+        /// <summary>
+        /// Date the calculation was made for, for any result kind. Null when the "date" entry is
+        /// missing or cannot be read.
+        /// </summary>
+        public DateTime? CalculationOn
+        {
+            get
+            {
+                return _calculationOn;
+            }
+            private set
+            {
+                _calculationOn = value;
+                RaisePropertyChanged(() => CalculationOn);
+            }
+        }
+
+        /// <summary>
         /// Each setter raises PropertyChanged, so a view already bound when Prepare assigns the
         /// child is refreshed.
         /// </summary>
